Saving connectivity results always replaces whatever the target file already holds. When someone runs the checks several times, for example before and after changing a network setting, and wants all the runs collected in one report, each save wipes out the earlier results. The only workaround is to load the old file, merge the lists by hand and save again. Saving should optionally keep the results already stored in the file and add the new ones after them. The default save should keep overwriting exactly as it does now, so current callers are unaffected.

Today `Serialize` checks the list, returns early when it is empty, and then opens the target through `EnsurePath` with `FileMode.Create`. That mode truncates an existing file, so the stored array always holds exactly the list passed in and nothing else. `Deserialize` can already read such a file back into a list. A merge therefore needs no new format: the stored file is still one `WrapRoot` whose `Value` array simply holds more entries.

I will give `Serialize` an optional `append` parameter that defaults to false. Existing calls pass three arguments, such as the save from the dialog's file name and the test calls with `ClientType.TDP` or `ClientType.ECC`, and they still compile and still overwrite. I prefer this to a separate method because the null check, the empty-list early return and the path resolution must stay identical in both modes. A second entry point would either duplicate them or call the first one in a roundabout way.

The merge reads the stored results with the existing `Deserialize`, then adds the new list after them, and writes the combined array. Order matters: the stored file has to be read in full, and its stream closed, before `FileMode.Create` truncates it. `Deserialize` disposes its stream in a `using` block, so calling it first and only then opening for create is safe. There is a useful side effect. If the stored file is not valid XML for `WrapRoot`, `Deserialize` throws before the file is opened for writing, so a damaged report is never silently replaced by the append path.

The append path has to know whether the file exists, and it has to resolve the same name that `EnsurePath` opens. A blank name means `<clientType>.xml` in the current directory, and a real name means itself. Copying that expression into `Serialize` would let the two drift apart, so I will move the name logic into its own private resolver. `EnsurePath` will then open whatever the resolver returns. Its behaviour does not change, and the comment about the blank-name rule moves along with the expression it describes. If the file does not exist yet, appending behaves like a normal save and creates it, rather than failing the way `FileMode.Open` in `Deserialize` would.

Some cases to settle. An empty list with `append` set still returns before anything is touched, as the summary already promises; there is nothing to add. A null list still throws `InvalidDataException` before the append flag is even looked at. Duplicates are not filtered. Two runs of the same check are two distinct results, and the point of appending is to keep both. I will extend the summary comment to describe the new parameter and the non-existent-file case, and I will add a sentence to the header comment so the class description no longer implies that a save always replaces the file.

Two examples. Suppose the TDP file holds the two results the export test writes. Calling `Serialize` with one new result and `append: true` now leaves three entries, the two old ones followed by the new one. Without the flag it leaves one entry, exactly as today. Next suppose no `ECC.xml` exists and the call is `Serialize(list, ClientType.ECC, " ", true)` with one result. The resolver maps the blank name to `ECC.xml` in the current directory, `File.Exists` is false, nothing is read, and the file is created with that one entry.

A test should save one result to a file, then save one more with `append` set, and assert that `Deserialize` returns two entries in that order. A second test should append to a blank-named ECC file that does not exist yet and expect a single entry. A third should check that a plain save after an append still shrinks the file back to the new list. It would also be worth pinning down that appending an empty list leaves an existing file's contents untouched.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads a list of TestConnectivityViewModel results as XML, wrapped in WrapRoot so the
  * array sits under a single root element. Both directions resolve the file through EnsurePath, so
- * a save and a load with the same client type and a blank name use the same file.
+ * a save and a load with the same client type and a blank name use the same file. A save can
+ * optionally keep the results already stored in that file and add the new ones after them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,13 @@
         /// A null list throws; an empty list returns before the file is opened, so an earlier saved
         /// file is neither created nor truncated.
         /// </summary>
+        /// <param name="append">
+        /// When true, the results already stored in the file are kept and the new ones are written
+        /// after them; a file that does not exist yet is simply created. When false (the default),
+        /// the file is overwritten with the given list only.
+        /// </param>
         public static void Serialize(IList<TestConnectivityViewModel> listResults, ClientType clientType,
-            string fileName)
+            string fileName, bool append = false)
         {
             if (listResults == null)
             {
@@ -30,9 +36,16 @@
             {
                 return;
             }
+            var results = new List<TestConnectivityViewModel>();
+            if (append && File.Exists(ResolvePath(clientType, fileName)))
+            {
+                // Read the stored results completely before FileMode.Create truncates the file.
+                results.AddRange(Deserialize(clientType, fileName));
+            }
+            results.AddRange(listResults);
             using (var fstream = EnsurePath(clientType, fileName, FileMode.Create))
             {
-                Serializer.Serialize(fstream, new WrapRoot() { Value = listResults.ToArray() });
+                Serializer.Serialize(fstream, new WrapRoot() { Value = results.ToArray() });
             }
         }
 
@@ -49,9 +62,13 @@
         }
         private static FileStream EnsurePath(ClientType clientType, string fileName, FileMode fileMode)
         {
+            return File.Open(ResolvePath(clientType, fileName), fileMode);
+        }
+
+        private static string ResolvePath(ClientType clientType, string fileName)
+        {
             // A blank name with a client type named X resolves to X.xml in the current directory.
-            var fname = String.IsNullOrWhiteSpace(fileName) ? Path.Combine(Environment.CurrentDirectory, String.Concat(clientType, ".xml")) : fileName;
-            return File.Open(fname, fileMode);
+            return String.IsNullOrWhiteSpace(fileName) ? Path.Combine(Environment.CurrentDirectory, String.Concat(clientType, ".xml")) : fileName;
         }
 
         public class WrapRoot
